Exports can only read day archives as comma-separated text. The importer already knows how to read the fixed-layout binary tables that some day archives carry, but the export path never uses that reader. A range made of binary-table days therefore exports nothing and logs a warning for every weekday.

Callers of the export should be able to choose text tables, binary tables, or text with a binary fallback for days where the text read gives nothing. Existing callers that do not choose should keep today's text-only behaviour exactly.

ExportRange walks from startDate up to, but not including, endDate. For each day it calls LoadDayRecords and writes the records as formatted lines into one temp file. It then passes that file to one of three writers picked by config.GetScope(). LoadDayRecords is hard-wired in the loop. It downloads the day's archive, extracts it and reads every extracted file with File.ReadAllLines. Only the first line of each file is matched against the seven looked-up column names.

The class also has LoadDayRecordsBinary. Its download, extraction, prefix filtering, code derivation and positive-value checks are the same, but it parses a 32-byte header, a run of 32-byte field descriptors and fixed-length records. Nothing in the export path reaches it. The one caller I know of constructs a FeedImporter and calls ExportRange(start, end, EODSymbol, oEntry), so the binary reader is effectively dead code for exports.

Consider a day whose archive holds only binary tables. The text loader reads each table as lines of text, and its first "line" is header bytes rather than comma-separated names. That probably matches none of the seven names, so the file adds no records and raises no message. The list comes back empty. ExportRange advances the date, and on a weekday it logs the no-records console message and the warning. Such a range exports an empty file while the reader that could handle those days sits unused.

I want the caller to choose how each day is read, with three choices. Text is today's behaviour. Binary reads only the binary tables. TextThenBinary reads text first and falls back to the binary reader only when the text read gives nothing. A small nested enum, DayTableFormat, expresses this better than a bool. A bool cannot express the fallback mode, and a third boolean parameter would make the call site unreadable. The enum sits inside FeedImporter because nothing outside this class needs it except callers of ExportRange.

Compatibility matters most here. The existing four-argument ExportRange stays with the same signature and delegates to a new five-argument overload with DayTableFormat.Text. The two overloads differ in arity, so overload resolution is unambiguous. The existing call still binds to the four-argument version and gets exactly what it gets today. I prefer this to an optional parameter because it keeps the four-argument method a real member, so anything compiled against it keeps binding. Its summary now simply says it reads text tables.

The selection goes into a private helper, LoadDayRecordsInFormat(date, format), which switches on the format. Text returns LoadDayRecords(date) and Binary returns LoadDayRecordsBinary(date). TextThenBinary calls LoadDayRecords and returns that list if it is non-null and non-empty. Otherwise it returns whatever LoadDayRecordsBinary gives, even if that is empty too. The loop then replaces its direct call with one call to this helper, so the rest of the loop does not change. That includes the empty-day handling with its weekday warning, the success log of the count, the one-day advance and the line formatting. I keep the selection out of the loop body because the loop already mixes date stepping, logging and formatting, and the switch reads more clearly on its own.

Both loaders download the archive themselves. They each create their own temp file and extraction folder and delete both before returning. The fallback therefore fetches the same day a second time. I choose to accept that rather than split the two loaders into a shared download-and-extract step plus two parsers. That split would move most of both large methods and change their cleanup flow, which is far more than this option needs. The refetch goes through DownloadDayArchive, and EnsureSession has already run for this instance by then, so the second fetch carries the same cookies. I say this in a comment at the fallback so nobody mistakes the second download for a bug.

The cost is plain on weekends. Under TextThenBinary a Saturday whose archive does not exist fails in the text loader, which returns an empty list. The binary loader then downloads again and also returns empty, so weekends cost two failed fetches instead of one. Text and Binary fetch once per day, as now. The fallback triggers only when the text result is null or empty. A day where the text files give even one record never touches the binary reader, so the mode never mixes records from both formats for the same day.

An enum parameter can carry any integer, so I guard against undefined values. At the very top of the five-argument ExportRange, before Path.GetTempFileName, I check Enum.IsDefined(typeof(DayTableFormat), format). If the value is undefined, I throw ArgumentOutOfRangeException("format"). Putting the check first means a bad value creates no temp file, opens no writer and downloads nothing. The helper's default case throws the same exception, so it can never silently treat an unknown value as text. The four-argument path always passes Text, so the guard cannot fire for the existing caller. The config null check and the rest of the method keep their order behind it.

Comments have to stay true. The file header says ExportRange calls LoadDayRecords for each day, and that is no longer always so. I reword it to say ExportRange loads each day with the text loader, the binary loader, or text falling back to binary, as the caller chooses, with text as the default. The old ExportRange summary says each day's records come from LoadDayRecords and that days without records are skipped, not retried. The new overload's summary says the records are loaded as format selects and that empty days are skipped. Apart from the binary fallback, they are not retried. LoadDayRecordsBinary's summary gains a sentence saying ExportRange uses it for Binary and as the TextThenBinary fallback. The in-loop comment about weekend days still being fetched remains accurate, so I leave it.

Two examples show the difference. Take a weekday whose archive has only binary tables. Today ExportRange(d, d.AddDays(1), target, config) writes no lines and, unless d is a Friday, logs the no-records warning naming the next date. After the change, the four-argument call behaves identically. The five-argument call with Binary or TextThenBinary should yield the binary loader's records for that day and write one line each. Now take a weekday whose archive has valid CSV files. Under Text and TextThenBinary the result is the same record list as today, with one download. Under Binary the CSV files are skipped with the console message for a non-matching extension, and the day gives no records.

The new code needs no imports. It uses ArgumentOutOfRangeException and Enum from System, which the file already imports. Beyond the two loaders it calls nothing new.

A test should pin down several things. The four-argument ExportRange must produce the same temp-file content as Text. Binary must never invoke the text parser. TextThenBinary must return the text records untouched when they are non-empty and fall back only when they are empty. An undefined enum value must throw ArgumentOutOfRangeException before any temp file exists. The weekday warning should still fire under every mode when both readers come back empty.

@@ -5,9 +5,10 @@
  * page and then its archive into a temp file. LoadDayRecords and LoadDayRecordsBinary extract that
  * archive into a temp folder and read comma-separated text files or fixed-layout binary tables.
  * They keep rows whose symbol starts with one of two prefixes and whose prices and volume are
- * positive, then remove the temporary files. ExportRange calls LoadDayRecords for each day, writes
- * the records as text lines to a temp file and hands that file to one of three writers chosen by
- * the configuration's scope.
+ * positive, then remove the temporary files. ExportRange loads each day with the text loader, the
+ * binary loader, or the text loader falling back to the binary one, as the caller chooses (text by
+ * default), writes the records as text lines to a temp file and hands that file to one of three
+ * writers chosen by the configuration's scope.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,26 @@
 /// </summary>
 internal sealed class FeedImporter
 {
+    /// <summary>
+    /// Which loader ExportRange uses for each day's archive.
+    /// </summary>
+    internal enum DayTableFormat
+    {
+        /// <summary>
+        /// Comma-separated text files, read by LoadDayRecords. This is the default.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Fixed-layout binary tables, read by LoadDayRecordsBinary.
+        /// </summary>
+        Binary,
+        /// <summary>
+        /// LoadDayRecords first; a day that gives no records is downloaded again and read by
+        /// LoadDayRecordsBinary.
+        /// </summary>
+        TextThenBinary
+    }
+
     /// <summary>
     /// Fixed 32-byte header at the start of each binary table, read with single-byte packing.
     /// RecordCount sits at byte 4, DataOffset at byte 8 and RecordLength at byte 10; the other
@@ -122,12 +143,28 @@
 
 
     /// <summary>
-    /// Exports every day from startDate up to but not including endDate. Each day's records from
-    /// LoadDayRecords become one formatted line in a temp file, which then goes to the writer
-    /// matching config's scope. Days without records are skipped, not retried.
+    /// Exports every day from startDate up to but not including endDate, reading each day's
+    /// archive as comma-separated text files through LoadDayRecords.
     /// </summary>
     internal void ExportRange(DateTime startDate, DateTime endDate, string target, ConfigEntry2 config)
     {
+        ExportRange(startDate, endDate, target, config, DayTableFormat.Text);
+    }
+
+    /// <summary>
+    /// Exports every day from startDate up to but not including endDate. Each day's records, loaded
+    /// as format selects, become one formatted line in a temp file, which then goes to the writer
+    /// matching config's scope. Days without records are skipped; apart from the binary fallback
+    /// of TextThenBinary, they are not retried.
+    /// </summary>
+    internal void ExportRange(DateTime startDate, DateTime endDate, string target, ConfigEntry2 config, DayTableFormat format)
+    {
+        // Checked before anything is created, so an unknown format leaves no temp file behind.
+        if (!Enum.IsDefined(typeof(DayTableFormat), format))
+        {
+            throw new ArgumentOutOfRangeException("format");
+        }
+
         string tempFile = Path.GetTempFileName();
         ProcessLauncher launcher = new ProcessLauncher();
         // Looked up at the start but only used by the third export branch.
@@ -149,7 +186,7 @@
 
             _host.HandleFeedCommand(EventKind.ConsoleLog, -1, null, StringTable.LookupString(130641915) + startDate.ToShortDateString());
 
-            List<DataRecord> records = LoadDayRecords(startDate);
+            List<DataRecord> records = LoadDayRecordsInFormat(startDate, format);
 
             // A day with no records only advances the date. The weekday test runs on the advanced
             // date, so a gap on a Friday moves to Saturday and logs nothing, while a gap on a
@@ -229,6 +266,37 @@
             File.Delete(tempFile);
         }
 
+    }
+
+    /// <summary>
+    /// Loads one day with the loader that format names. For TextThenBinary the binary loader runs
+    /// only when the text loader returns null or no records, and its list is returned even when it
+    /// is empty too.
+    /// </summary>
+    private List<DataRecord> LoadDayRecordsInFormat(DateTime date, DayTableFormat format)
+    {
+        switch (format)
+        {
+            case DayTableFormat.Text:
+                return LoadDayRecords(date);
+
+            case DayTableFormat.Binary:
+                return LoadDayRecordsBinary(date);
+
+            case DayTableFormat.TextThenBinary:
+                List<DataRecord> records = LoadDayRecords(date);
+                if (records != null && records.Count > 0)
+                {
+                    return records;
+                }
+
+                // Each loader downloads the archive itself, so the fallback fetches the day again
+                // with the session cookies gathered so far.
+                return LoadDayRecordsBinary(date);
+
+            default:
+                throw new ArgumentOutOfRangeException("format");
+        }
     }
 
     /// <summary>
@@ -495,7 +563,8 @@
     /// <summary>
     /// Same download, extraction, filtering and cleanup as LoadDayRecords, but reads fixed-layout
     /// binary tables: a header, a run of field descriptors, then fixed-length records whose fields
-    /// are ASCII text.
+    /// are ASCII text. ExportRange uses it for the Binary format and as the TextThenBinary
+    /// fallback.
     /// </summary>
     internal List<DataRecord> LoadDayRecordsBinary(DateTime date)
     {
